A COM method whose only parameter is an array does not get that array through PrepareComCall or MakeComCallAsync. Its elements are taken as separate arguments: three identifiers count as three values, an empty array is recorded as a wrong argument count, and null throws. Such an array should arrive whole, empty ones included, and null should count as one null value for any single-parameter method. Calls that already pass a proper value list must behave as before. Where an object[] list could be read either way, because its first item is itself a fitting array or its only item is null, keep today's reading.

PrepareComCall takes the values of a COM method as params object[] arguments and compares their number with classMethod.GetParameters(). That works when the compiler builds the list itself. It goes wrong when there is exactly one value and that value is an array of a reference type: C# array covariance lets a string[] convert to object[], so the compiler passes the caller's array as the list instead of putting it inside one.

Take a method with a single string[] parameter, called with an array holding "A1", "B2" and "C3". Today arguments is that very array, so arguments.Length is 3 and methodPars.Length is 1. The check 1 > 3 is false, no error is recorded, and SetArguments receives three strings for one parameter. Probably the first string ends up as the value of the array parameter, which is wrong and silent at this point.

The other two shapes fail more loudly. With an empty array the check is 1 > 0, so SetError records a mismatch of 0 values against 1, although the caller supplied exactly what the method declares. With a null string[] the list itself is null, and reading arguments.Length throws a NullReferenceException before any error can be recorded.

Callers could cast to object or wrap the array by hand, but that leaves a trap in each API method. About twenty COM classes derive from BaseComApi, and nothing in the call warns their authors. PrepareComCall already has the method's parameters at hand, so it can tell that one array is expected. Changing the signature to drop params would touch every call, so I keep both public signatures as they are.

I therefore work out a separate values list right after reading the parameters, and use it for the check, the message and SetArguments. GetArgumentValues acts only when the method has one parameter; for any other count it returns the list untouched. With one parameter, a null list becomes a list with one null in it, and an array recognised as the value itself is wrapped. In the example values.Length becomes 1, 1 > 1 is false, and SetArguments gets one item, the whole string[]. The empty array likewise gives one value and no error.

The delicate part is recognising the array, because a correct call can produce an object[] as well. IsArrayValue first requires that the parameter is an array type and that the list fits it. That leaves alone a string parameter whose caller hands over a small string[] as its value list, and an object parameter, where any list would fit. For a ref parameter, reflection reports a by-reference type that no instance matches, so I look at its element type instead.

Then the first item decides. If it fits the parameter type, the list is already a proper one: an object[] holding the caller's object[], including a list with surplus values after it, is passed on as today. If it does not fit, as with "A1" against string[], the list is the value. One case stays ambiguous: an object[] of rows given to an object[] parameter looks just like a wrapped array followed by surplus values. I keep the present reading there, since existing calls may depend on it, and the parameter documentation says to cast such an array to object.

A null first item needs its own rule. With several items, an object[] such as null, 5 is far more likely an array with a blank first cell than a null array with a surplus value, so it goes through whole. A lone null in a plain object[] is what the compiler builds for an ordinary null value, so it stays a single null. If the list is of another array type, say a string[] holding one null, the compiler did not build it for params, and it is treated as the caller's array.

MakeComCallAsync needs no logic of its own. It has the same params list, which it hands to PrepareComCall as it stands, so both the runtime type and a null survive the pass. Only its documentation has to mention the array case. Surplus values for the other methods still go unchecked, and the mismatch text stays the same. A null list for a method with several parameters still throws; there is no single value it could stand for, so I leave that out of scope.

Tests should pin down a one-parameter string[] method with three items, with none, with one null item and with a null array, each expecting one value and no recorded error. An object[] parameter needs the same, plus a list already wrapped, a blank first cell followed by a value, and the ambiguous rows case keeping its present result. A ref array parameter, a string parameter given a one-item string[], and a two-parameter method with too few values complete the set. How SetArguments stores a whole array still has to be checked, though methods taking an array beside other parameters probably exercise that already.

@@ -52,7 +52,9 @@
         /// </summary>
         /// <param name="classMethod">Вызываемый метод в классе COM</param>
         /// <param name="errorsCatcher">Ссылка на класс интерфейса, определяющего вызывающий класс COM</param>
-        /// <param name="arguments">Список аргументов</param>
+        /// <param name="arguments">Список аргументов. Массив, переданный в метод с единственным
+        /// параметром-массивом, считается одним значением; массив, первый элемент которого сам
+        /// подходит под тип параметра, нужно передавать с приведением к object</param>
         /// <returns>Ссылка на CallInfo</returns>
         public static CallInfo PrepareComCall(this MethodBase classMethod, IComHelper errorsCatcher, params object[] arguments)
         {
@@ -65,14 +67,15 @@
                 FieldsProvider = errorsCatcher.FieldsProvider
             };
             ParameterInfo[] methodPars = classMethod.GetParameters();
+            object[] values = GetArgumentValues(arguments, methodPars);
             // Having fewer values than parameters records an error instead of throwing; extra
             // values are not checked here.
-            if (methodPars.Length > arguments.Length)
+            if (methodPars.Length > values.Length)
             {
                 callInfo.SetError(
-                    $"Количество значений аргументов функции {classMethod.Name}, переданных в обработку ({arguments.Length}), не соответствует их действительному количеству ({methodPars.Length})");
+                    $"Количество значений аргументов функции {classMethod.Name}, переданных в обработку ({values.Length}), не соответствует их действительному количеству ({methodPars.Length})");
             }
-            callInfo.SetArguments(arguments, methodPars);
+            callInfo.SetArguments(values, methodPars);
             // Telemetry is recorded only for callers derived from BaseComApi; other IComHelper
             // implementations are skipped.
             AddComTelemetry(errorsCatcher as BaseComApi, classMethod);
@@ -87,12 +90,58 @@
         /// с именем, совпадающим с именем вызывающего метода и набором аргументов этого метода</param>
         /// <param name="errorsCatcher">Ссылка на BondCom класс (необходим для вызова Logger, CatchErrors)</param>
         /// <param name="func">Основной метод логики работы в контроллере</param>
-        /// <param name="arguments">Список аргументов вызова</param>
+        /// <param name="arguments">Список аргументов вызова. Единственный аргумент-массив
+        /// обрабатывается так же, как в PrepareComCall</param>
         /// <returns>CallResult с результатами работы метода IBondComApi</returns>
         public static CallResult MakeComCallAsync<TFunc>(this MethodBase classMethod, IComHelper errorsCatcher, TFunc func, params object[] arguments) where TFunc : MulticastDelegate
         {
             var callInfo = classMethod.PrepareComCall(errorsCatcher, arguments);
             return callInfo.ReturnCallAsync(func);
+        }
+
+        /// <summary>
+        /// Получение списка значений, соответствующего параметрам метода COM
+        /// </summary>
+        /// <param name="arguments">Список аргументов в том виде, в котором его передал компилятор</param>
+        /// <param name="methodPars">Параметры метода COM</param>
+        /// <returns>Список значений, по одному на параметр</returns>
+        private static object[] GetArgumentValues(object[] arguments, ParameterInfo[] methodPars)
+        {
+            // Only a lone value can be taken by the compiler for the whole params list.
+            if (methodPars.Length != 1)
+            {
+                return arguments;
+            }
+            if (arguments == null || IsArrayValue(arguments, methodPars[0].ParameterType))
+            {
+                return new object[] { arguments };
+            }
+            return arguments;
+        }
+
+        /// <summary>
+        /// Проверка, что список аргументов сам является значением единственного параметра-массива
+        /// </summary>
+        private static bool IsArrayValue(object[] arguments, Type parameterType)
+        {
+            // No object is an instance of a by-reference type, so ref parameters are unwrapped.
+            Type valueType = parameterType.IsByRef ? parameterType.GetElementType() : parameterType;
+            if (!valueType.IsArray || !valueType.IsInstanceOfType(arguments))
+            {
+                return false;
+            }
+            if (arguments.Length == 0)
+            {
+                return true;
+            }
+            object first = arguments[0];
+            if (first == null)
+            {
+                // A lone null in a plain object[] is an ordinary null value.
+                return arguments.Length > 1 || arguments.GetType() != typeof(object[]);
+            }
+            // A first item that fits the parameter means the array is already inside the list.
+            return !valueType.IsInstanceOfType(first);
         }
 
         private static void AddComTelemetry(BaseComApi baseComApi, MethodBase classMethod)
